The dialog tests each check one side of a job, so a wrong fix could still pass them. Nothing checks that a disability override can be unticked again, that an expense's amount and name survive the OK that keeps its boarding weeks, that Modify finds the right expense when the later one was removed, that a second dependant's own medical amount is stored, or that a second income row counts towards the total. Please cover these opposite cases too, keeping every existing check, so that a repair of one side cannot quietly break the other.

These tests pin jobs of the dialogs that once failed, and each pins only the direction that failed. That is a natural way to begin, but it leaves a gap: a shortcut that forces the wanted value satisfies the assertion just as well as a proper repair does. The need here is for the opposite case beside each job, so that only code which really carries the user's input can pass both.

The disability transfer test shows this most clearly. After reopening, it wants fedLine2Over and provLine4Over true and fedLine4Over false, and it ends there. Code that stores a tick but never clears a stored one would pass. A user who unticks the federal line 2 override, presses OK and opens the dialog again would then find it ticked. So I carry the same test one step further: untick that flag on the reopened collection, commit it, load a third collection and look again.

In that step the values go from true, true, false to false, true, false for federal line 2, provincial line 4 and federal line 4. I want all three asserted, not just the cleared one. If clearing federal line 2 also wiped the provincial tick, a lone check for false would miss it. I keep this inside the existing test because it continues from the reopened state; a separate test would have to repeat the whole setup to reach the same point.

The boarding school test ends with a second opening of the dialog and a plain OK, then asserts only that board is 4 for expense 1. An OK that rewrites the expense from what was read back could keep the 4 weeks and lose the amount or the organisation's name. The script already enters both, so no further steps are needed. Asserting exp as 3000 and prov as Hill School for the same index makes the check cover the whole expense. The expense index is the one the board assertion already uses.

The Modify test covers the removal of the first expense: index 1 must read 0, index 2 must read 2500, and the name there must be Pond Camp. A careless mapping from the displayed row to the stored expense could satisfy this by always taking the last index, or by always adding one to the displayed row once something has been removed. Take the opposite case: two expenses, the second removed, then the remaining first one changed from 3000 to 3500. The always-last mapping would put 3500 at index 2 and leave 3000 at index 1.

So the new case asserts 3500 at index 1, Hill School as its name, and 0 at index 2. The name matters because an amount alone does not show which expense was edited. I prefer a separate test to a parameterised one here: the selected row, the typed amount and the expected slots all differ, and a row of bare numbers would hide what the user is doing. The script uses the same commands as the existing one, with the selection starting at row 1. Selecting a row other than 0 through the script should work the same way, but that still has to be confirmed when the test runs.

For medical expenses, the present assertions want 1000 for the first dependant and 0 for the second, both in med and medP. They guard against carrying the first dependant's totals over, but they are equally happy if the second dependant's sheet never stores anything. The missing half is a second dependant with an amount of their own. With 1000 for the first and 400 for the second, the saved return must hold exactly those two figures. A carry-over would show as 1000 or 1400, and a sheet that stores nothing as 0.

I assert only med in that new case. The value medP should take once an amount is typed depends on rules the existing test does not settle, since it expects 0 there only for a sheet accepted unchanged. Guessing a figure would make the test assert my assumption instead of the dialog's job. The existing medP check stays as it is for the unchanged case.

The income list test opens the second entry, accepts it with nothing typed, and expects one object and a total of 300. An Add that ignores every entry after the first would pass too. The counterpart types Bonus and 200 into the second entry before OK, and then expects two objects and a total of 500. I keep the total below a thousand on purpose, so that the check does not depend on whether the field groups digits.

The remark above the class says these are jobs that failed in use. With the opposite cases beside them that is no longer the whole truth, because those cases are there as guards and not because they are known to have failed. I extend the remark to say so. Otherwise somebody reading a new test would look for a fault that was never there.

I considered pulling the repeated script openings into a shared helper, since the new cases repeat the steps for adding a dependant. I leave that alone: each script reads top to bottom as one user's session, and moving its start elsewhere would make a failure harder to follow. Each new case that saves a return uses its own file prefix together with a fresh Guid, so the saved returns cannot collide. Nothing outside the tests changes. If one of the new assertions fails, that points to a fault in the dialog to be looked at, and the expectation should not be relaxed to fit it.

@@ -6,7 +6,8 @@
 
 namespace ZenleRex.Tests
 {
-    // Jobs of the return's dialogs (toolbar and Tools menu) that failed in use.
+    // Jobs of the return's dialogs (toolbar and Tools menu) that failed in use, and beside them
+    // the opposite cases, which guard against a repair that only forces the wanted value.
     public class DialogSweepTests
     {
         // Dependants dialog, disability transfer sheet: the ticked override of federal line 2 and
@@ -36,6 +37,16 @@
             Assert.True(reopened[0].transfer.fedLine2Over);
             Assert.True(reopened[0].transfer.provLine4Over);
             Assert.False(reopened[0].transfer.fedLine4Over);
+
+            // Unticking one of them and pressing OK again clears that one only.
+            reopened[0].transfer.fedLine2Over = false;
+            ChildInfo.CommitChanges(reopened);
+
+            ChildInfoCollection unticked = new ChildInfoCollection();
+            ChildInfo.Init(unticked);
+            Assert.False(unticked[0].transfer.fedLine2Over);
+            Assert.True(unticked[0].transfer.provLine4Over);
+            Assert.False(unticked[0].transfer.fedLine4Over);
         }
 
         // Dependants dialog, child care expenses: the weeks at a boarding school given with an
@@ -52,6 +63,9 @@
 
             TaxEngineManager engine = WindowJobTests.SavedReturn(file);
             Assert.Equal(4, engine.GetNumber("DependExp", "board", 1));
+            // The rest of the expense comes through that OK as well.
+            Assert.Equal(3000.0, engine.GetValue("DependExp", "exp", 1));
+            Assert.Equal("Hill School", engine.GetString("DependExp", "prov", 1));
         }
 
         // Dependants dialog, child care expenses: after the first of two expenses is removed, the
@@ -74,6 +88,26 @@
             Assert.Equal("Pond Camp", engine.GetString("DependExp", "prov", 2));
         }
 
+        // Dependants dialog, child care expenses: after the second of two expenses is removed, the
+        // one left (Hill School, 3,000) is the one that Modify changes to 3,500, and the removed
+        // one stays empty.
+        [Fact]
+        public void ChildCareExpense_ModifyAfterRemovingTheSecond_ChangesTheFirst()
+        {
+            string file = Path.Combine(TestHome.Use(), "program", "Documents", "modfirst-" + Guid.NewGuid().ToString("N") + ".25t");
+            WindowJobTests.Run(WindowJobTests.NewOntarioReturn +
+                "action ToolBarDependants:\naction AddBnt:\ntype _depFirstName Mia\ntype _depLastName Smith\naction DepOKBnt:\n" +
+                "action ChildCareExp: _childCareExpBnt\naction ExpAdd: _expAddBnt\ntype _expAddOrg Hill School\ntype _expAddExp 3000\naction ExpAddOK:\n" +
+                "action ExpAdd: _expAddBnt\ntype _expAddOrg Pond Camp\ntype _expAddExp 2000\naction ExpAddOK:\n" +
+                "select _expArrayControler 1\naction ExpRemove: _expRemoveBnt\nselect _expArrayControler 0\naction ExpModify: _expModifyBnt\n" +
+                "type _expAddExp 3500\naction ExpAddOK:\naction ExpClose:\naction OKPressed:\npanel " + file + "\naction MenuFile: 4\n");
+
+            TaxEngineManager engine = WindowJobTests.SavedReturn(file);
+            Assert.Equal(3500.0, engine.GetValue("DependExp", "exp", 1));
+            Assert.Equal("Hill School", engine.GetString("DependExp", "prov", 1));
+            Assert.Equal(0.0, engine.GetValue("DependExp", "exp", 2));
+        }
+
         // Dependants dialog, medical expenses: a second dependant whose medical expenses are
         // opened and accepted unchanged claims none, not the 1,000 of the first one.
         [Fact]
@@ -92,6 +126,23 @@
             Assert.Equal(0.0, engine.GetValue("Dependant", "medP", 1));
         }
 
+        // Dependants dialog, medical expenses: a second dependant with an amount of their own
+        // claims that amount (400), and the first one keeps the 1,000.
+        [Fact]
+        public void MedicalExpenses_SecondDependant_KeepsTheirOwnAmount()
+        {
+            string file = Path.Combine(TestHome.Use(), "program", "Documents", "medown-" + Guid.NewGuid().ToString("N") + ".25t");
+            WindowJobTests.Run(WindowJobTests.NewOntarioReturn +
+                "action ToolBarDependants:\naction AddBnt:\ntype _depFirstName Mia\ntype _depLastName Smith\naction DepOKBnt:\n" +
+                "action MedicalExp: _medicalExp\ntype _medOth 1000\naction MedOK:\n" +
+                "action AddBnt:\ntype _depFirstName Leo\ntype _depLastName Smith\naction DepOKBnt:\n" +
+                "action MedicalExp: _medicalExp\ntype _medOth 400\naction MedOK:\naction OKPressed:\npanel " + file + "\naction MenuFile: 4\n");
+
+            TaxEngineManager engine = WindowJobTests.SavedReturn(file);
+            Assert.Equal(1000.0, engine.GetValue("Dependant", "med", 0));
+            Assert.Equal(400.0, engine.GetValue("Dependant", "med", 1));
+        }
+
         // Line 10400's other employment income list: a second Add opens blank after a first row
         // (Tips, 300) was added, so its OK with nothing typed adds no copy of that row.
         [Fact]
@@ -104,5 +155,19 @@
             Assert.Contains("_arrayControler: NSArrayController 1 objects", output);
             Assert.Contains("_total: NSTextField \"300\"", output);
         }
+
+        // Line 10400's other employment income list: a second Add that is filled in (Bonus, 200)
+        // becomes a row of its own beside the first (Tips, 300), and the total counts both.
+        [Fact]
+        public void AmountList_SecondAdd_FilledIn_AddsItsOwnRow()
+        {
+            string output = WindowJobTests.Run(WindowJobTests.NewOntarioReturn +
+                "double _federalFormsTabGroup#4\naction OtherIncomeClicked:\naction AddEntry:\ntype _descField Tips\n" +
+                "type _amountField 300\naction OkClick:\naction AddEntry:\ntype _descField Bonus\n" +
+                "type _amountField 200\naction OkClick:\ndump\n");
+
+            Assert.Contains("_arrayControler: NSArrayController 2 objects", output);
+            Assert.Contains("_total: NSTextField \"500\"", output);
+        }
     }
 }
